Saving a media item sends more commands to the database than it needs. The music list is deleted and then written back one song at a time, so a long list costs one round trip per song, all while the save is still open. Recording a newly stored file also takes two separate updates. Make the save cost far fewer round trips, however long the list is. The stored songs, their order starting at 1, and the recorded path and file name must stay as they are. It is fine for all songs of one save to carry the same date.

When a media item has a music list, SalvaDependentes deletes the rows of tbListaMusica for that item and then loops over ListaDeMusica, calling ExecutaSQL once per song. Each call carries the same insert text and four parameters, and the only values that really vary are the song code and the order. The cost therefore grows with the length of the list, and nearly all of it is probably network latency and command overhead, not work in the table. On a client that reaches the server over a slow link, that is what the user waits for.

CriaCacheArquivo has a smaller version of the same problem. After copying the file it issues an update of MID_LOCAL in tbMidia and, right after it, an update of ARQ_NOME_ARQUIVO in tbArquivoMidia. Nothing is computed between the two, so they can travel in one command with their four parameters. The parameter names do not collide: @local and @midia belong to the first statement, @nome and @arquivo to the second. Both where clauses stay as they are.

For the songs I want one insert that carries many rows. A row list after values would be the obvious form, but it needs SQL Server 2008 or later, and I do not know the oldest server in use. An insert fed by selects joined with union all does the same job on older versions too, so I take that. SqlBulkCopy would need its own handling of connection and transaction beside ExecutaSQL, and a table-valued parameter would need a type created in the database. Both are too much for lists of this kind.

One command cannot take an unlimited list, because SQL Server accepts at most 2100 parameters per command. Each song needs two, its code and its order, while the media sequence and the date are shared by every row. I group the songs in lots of 100, which means 202 parameters for a full lot. That is well below the limit and keeps the statement small enough to compile cheaply. Parameter numbering restarts at zero in each lot, so every full lot has identical text and the server can reuse its plan.

With 250 songs, the present code sends one delete and 250 inserts, 251 commands in all. The new code sends the delete and three inserts, covering indexes 0 to 99, 100 to 199 and 200 to 249, so four commands. The order must come from the position in the whole list and not in the lot: the first row of the third lot uses @ordem0 with the value 201, exactly what the running counter gives that song today. With a single song both versions send two commands and store order 1.

An empty list still only deletes, since the loop over lots never runs, and a null list still returns before the delete and keeps what is stored. The form assigns its song list to ListaDeMusica and sets it back to null elsewhere, so both cases matter and the property keeps its meaning. The lot is read by index, which a List allows without copying it.

Two details do change. LMU_DATA is now read from the clock once per save, so all songs of a list share one value instead of differing by whatever time passes between inserts; for a list replaced as a whole that is arguably more accurate. And a row that the database rejects now fails its whole lot, not just its own insert. Inside a transaction that is rolled back the outcome is the same. CriaCacheArquivo allows for a null transaction, and in that case the rows left behind would end at a lot boundary.

A test should save lists of 0, 1, 100, 101 and 250 songs and read them back, checking the codes and an order running from 1 without gaps across the lot boundaries. It should also save a shorter list over a longer one to confirm that no old rows survive. For the file part, saving with a new file should leave both MID_LOCAL and ARQ_NOME_ARQUIVO filled with the same values as now. I am relying on ExecutaSQL passing the text through unchanged, with two statements in one command; that is probably so, but it has to be checked.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using Alnolor.MIT.Comuns.VO;
 using Alnolor.MIT.MobileLib.Enumerates;
 
@@ -17,6 +18,11 @@
         {
             { "IdArquivo", "ARQ_SEQUENCIAL" },
         };
+
+        /// <summary>
+        /// Músicas gravadas por comando; cada uma usa dois parâmetros e o SQL Server aceita no máximo 2100 por comando
+        /// </summary>
+        private const int MusicasPorComando = 100;
 
         public Midia()
         {
@@ -72,9 +78,9 @@
                 File.Copy(arquivoGravado, caminho, true);
             }
             Entidade.Local = caminho;
-            ExecutaSQL("update tbMidia set MID_LOCAL = @local where MID_SEQUENCIAL = @midia", transacao,
-                       new SqlParameter("@local", caminho), new SqlParameter("@midia", Entidade.Sequencial));
-            ExecutaSQL("update tbArquivoMidia set ARQ_NOME_ARQUIVO = @nome where ARQ_SEQUENCIAL = @arquivo", transacao,
+            ExecutaSQL("update tbMidia set MID_LOCAL = @local where MID_SEQUENCIAL = @midia; " +
+                       "update tbArquivoMidia set ARQ_NOME_ARQUIVO = @nome where ARQ_SEQUENCIAL = @arquivo", transacao,
+                       new SqlParameter("@local", caminho), new SqlParameter("@midia", Entidade.Sequencial),
                        new SqlParameter("@nome", nome), new SqlParameter("@arquivo", Entidade.IdArquivo));
             arquivoGravado = null;
         }
@@ -86,11 +92,29 @@
             if (ListaDeMusica == null)
                 return;
             ExecutaSQL("delete from tbListaMusica where MID_SEQUENCIAL = @midia", transacao, new SqlParameter("@midia", Entidade.Sequencial));
-            int ordem = 1;
-            foreach (ItemListaMusicaVO musica in ListaDeMusica)
-                ExecutaSQL("insert into tbListaMusica (MID_SEQUENCIAL, LMU_MIDIA_MUSICA, LMU_ORDEM, LMU_DATA) values (@midia, @musica, @ordem, @data)", transacao,
-                           new SqlParameter("@midia", Entidade.Sequencial), new SqlParameter("@musica", musica.CodigoMusica),
-                           new SqlParameter("@ordem", ordem++), new SqlParameter("@data", DateTime.Now));
+            DateTime data = DateTime.Now;
+            for (int inicio = 0; inicio < ListaDeMusica.Count; inicio += MusicasPorComando)
+                InsereMusicas(transacao, inicio, Math.Min(inicio + MusicasPorComando, ListaDeMusica.Count), data);
+        }
+
+        /// <summary>
+        /// Grava em um só comando as músicas da posição inicio até antes de fim; a ordem gravada é a posição na lista inteira, a partir de 1
+        /// </summary>
+        private void InsereMusicas(SqlTransaction transacao, int inicio, int fim, DateTime data)
+        {
+            StringBuilder sql = new StringBuilder("insert into tbListaMusica (MID_SEQUENCIAL, LMU_MIDIA_MUSICA, LMU_ORDEM, LMU_DATA)");
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@midia", Entidade.Sequencial));
+            parametros.Add(new SqlParameter("@data", data));
+            for (int i = inicio; i < fim; i++)
+            {
+                int n = i - inicio;
+                sql.Append(n == 0 ? " " : " union all ");
+                sql.AppendFormat("select @midia, @musica{0}, @ordem{0}, @data", n);
+                parametros.Add(new SqlParameter("@musica" + n, ListaDeMusica[i].CodigoMusica));
+                parametros.Add(new SqlParameter("@ordem" + n, i + 1));
+            }
+            ExecutaSQL(sql.ToString(), transacao, parametros.ToArray());
         }
 
         /// <summary>
